In InsertOrUpdateUS_QYXXByQYSH the insert and update paths repeat the same stamping of the entity, and the no-match condition includes a null test that can never take effect. Simplify this so the only real differences between the two cases stand out, and tell callers up front which fields on their object get overwritten. Results, exceptions and the order of work must stay as they are.

The method looks up rows by QYSH and then splits into two branches that are nearly the same. Each sets entity.ZJ, sets entity.GXSJ to DateTime.Now and returns the result of a write. Only two things differ: where the key comes from, and whether InsertUS_QYXX or UpdateUS_QYXX is called. Written out twice, the GXSJ assignment has to be kept in step by hand, and a reader has to compare the branches to see that they agree on it.

The condition is also misleading. It reads list.Count == 0 || list == null, so a null list already fails on list.Count before the second operand is evaluated. The null test looks like protection but gives none. I could swap the operands, but then a null result would lead to an insert where today it raises a NullReferenceException. A null answer is not evidence that no row exists, and inserting on it could add a second row for the same QYSH. The lookup probably always returns a list anyway, though that still has to be checked in the data layer. I therefore drop the ineffective test and keep the present failure.

I take the answer once, as exists = list.Count > 0, and use it to choose the key and then the write, with a single GXSJ assignment between them. A private stamping helper called from both branches would also remove the repetition, but it would be a whole extra method for two assignments and would leave the branching in place. The order stays key, timestamp, write, and the conditional operator evaluates only the chosen side, so no Guid is generated on an update and only one write ever runs.

Take an entity with QYSH "A1" and no matching row. Today it gets a 32-digit key, the current time and an insert; with the new lines exists is false and the same three things happen. If the lookup returns two rows with keys "k1" and "k2", today the entity takes "k1" and is updated; with the new lines exists is true, list[0] still supplies "k1", and the second row is still not addressed. In both cases a ZJ that the caller filled in beforehand is replaced, as now.

That overwriting matters to whoever passes the object in, and the server's service layer returns this method's result straight to its own callers. The fact currently sits in a comment just above the if, so I move it to the method's summary, along with the rule for several rows sharing a QYSH. A test should pin down the no-match, single-match and several-match cases, checking the key, that GXSJ is refreshed, which write is called, and that the write's return value comes back unchanged. A null lookup result should still throw without any write.

@@ -484,6 +484,10 @@
 
         /// <summary>
         /// 往企业信息表中插入或更新数据
+        /// ZJ and GXSJ on the passed object are always overwritten: GXSJ with the current local
+        /// time, ZJ with the key of the matched row or, when no row has this QYSH, with a new key.
+        /// When several rows share the QYSH, only the first one returned is updated. The result is
+        /// that of the insert or update carried out.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -494,24 +498,13 @@
                 // Probes with a new entity that carries only QYSH, so whether a row exists is
                 // decided by QYSH alone.
                 List<Mibeto.KJPT.Entity.US_QYXXEntity> list = this.QueryUS_QYXX(new Mibeto.KJPT.Entity.US_QYXXEntity() { QYSH = entity.QYSH});
-                // No match: the caller's entity gets a fresh key from Guid.NewGuid in "N" format
-                // (32 hex digits, no hyphens) and the current local time in GXSJ, then is
-                // inserted; both fields on the passed object are overwritten.
-                if (list.Count == 0 || list == null)
-                {
-                    entity.ZJ = System.Guid.NewGuid().ToString("N");
-                    entity.GXSJ = DateTime.Now;
-                    return InsertUS_QYXX(entity);
-                }
-                else
-                {
-                    // Match found: the entity takes the key of the first returned row, so when
-                    // several rows share a QYSH only that one is updated; GXSJ is again set to now
-                    // and the DAL's update result is returned.
-                    entity.ZJ = list[0].ZJ;
-                    entity.GXSJ = DateTime.Now;
-                    return UpdateUS_QYXX(entity);
-                }
+                bool exists = list.Count > 0;
+                // The two cases differ only in the key and the final write: a match reuses the key
+                // of the first returned row, otherwise Guid.NewGuid supplies one in "N" format
+                // (32 hex digits, no hyphens).
+                entity.ZJ = exists ? list[0].ZJ : System.Guid.NewGuid().ToString("N");
+                entity.GXSJ = DateTime.Now;
+                return exists ? UpdateUS_QYXX(entity) : InsertUS_QYXX(entity);
             }
             catch (Exception exception)
             {
